When the parallel lines are cut back and joined to their shared end points, the rule that two coinciding points get no connecting segment is written out four times, once per join. Anyone changing how ends are joined has to find and keep all four in step. State that rule once, with the resulting geometry, segment order and public signatures staying exactly as they are.

The code that completes a clipped line has two branches. In one there is no hub, so both ends meet at tempVertex, which is the point halfway between the two cut abscissas. In the other the remaining tempLine is kept and joined to startPoint and endPoint. Each branch makes two joins, and each join is the same four-line shape: compare two points, and if they differ, add a StraightSegment2D between them to lineSegs. The comment explaining why the comparison exists, namely to avoid zero-length pieces, sits only in the first branch, although the second depends on it just as much.

Nothing is computed wrongly today. The weakness is that one rule lives in four copies that differ only in their points. If one copy is later altered, say to compare points with a tolerance, the others can easily be missed, and lines with a hub would then be joined differently from lines without one. I want a small private method, AddConnection, that takes the segment list, a start and an end, and owns both the comparison and the reason for it. Each branch then reads as the sequence of pieces it produces.

I could go further and fold the two branches together, but they differ in substance: one has a middle part to append and the other has only a vertex. Forcing them into one path would need a stand-in for the empty case and would hide that difference. A helper covering only the join removes the repetition and leaves the branch structure alone. It belongs at the end of the class, and I keep it an ordinary instance method called through this.

One detail needs care. The present checks always call Equals on startPoint or endPoint, while the helper calls it on whichever point comes first in the segment. For the two joins that finish at endPoint, the receiver and the argument therefore swap. That is harmless as long as Point2D equality is symmetric, which it very probably is, but it is the one assumption here worth confirming. The direction of every segment stays the same, from start towards end, and AddRange still runs between the two joins, so the order in lineSegs does not move.

Take startPoint (0,0), endPoint (10,0) and a tempLine running from (1,1) to (9,1). Both the present and the new lines give (0,0)-(1,1), then the middle part, then (9,1)-(10,0). Now take the branch without a hub, with startPoint and tempVertex both at (0,0) and endPoint at (4,0): the first join is skipped and only (0,0)-(4,0) remains, before and after. A test should pin down both cases, plus one where tempLine.End equals endPoint, checking segment count, order and direction. If every point coincides, the list still stays empty when it reaches the Line2D constructor, as it does now.

@@ -175,33 +175,18 @@
                 // If there's no hub, we use a point vertext inbetween.
                 BackingPoint2D tempVertex = line.PointAt(0.5 * (startOffsetAbscissa + endOffsetAbscissa));
 
-                // Segments are skipped when their two ends coincide, which would otherwise produce
-                // zero-length pieces.
-                if (!startPoint.Equals(tempVertex))
-                {
-                    lineSegs.Add(new StraightSegment2D(startPoint, tempVertex));
-                }
-
-                if (!endPoint.Equals(tempVertex))
-                {
-                    lineSegs.Add(new StraightSegment2D(tempVertex, endPoint));
-                }
+                this.AddConnection(lineSegs, startPoint, tempVertex);
+                this.AddConnection(lineSegs, tempVertex, endPoint);
             }
             else
             {
                 // The remaining middle part is joined straight to the original start and end
                 // points, which gives the fanned ends of the parallel lines.
-                if (!startPoint.Equals(tempLine.Start))
-                {
-                    lineSegs.Add(new StraightSegment2D(startPoint, tempLine.Start));
-                }
+                this.AddConnection(lineSegs, startPoint, tempLine.Start);
 
                 lineSegs.AddRange(tempLine);
 
-                if (!endPoint.Equals(tempLine.End))
-                {
-                    lineSegs.Add(new StraightSegment2D(tempLine.End, endPoint));
-                }
+                this.AddConnection(lineSegs, tempLine.End, endPoint);
             }
 
             return new Line2D(lineSegs);
@@ -443,6 +428,21 @@
 
             return tempOffset;
         }
+
+        /// <summary>
+        /// adds a straight segment between two points; coinciding points are skipped,
+        /// because they would otherwise produce a zero-length piece
+        /// </summary>
+        /// <param name="lineSegs">this list receives the segment</param>
+        /// <param name="start">start of the segment</param>
+        /// <param name="end">end of the segment</param>
+        private void AddConnection(List<LineSegment2D> lineSegs, BackingPoint2D start, BackingPoint2D end)
+        {
+            if (!start.Equals(end))
+            {
+                lineSegs.Add(new StraightSegment2D(start, end));
+            }
+        }
     }
 
     /// <summary>
